The navigation markers on the info button and the character manager button are worked out only when the team and creature inventory window opens. If the player spends soul stones, gains some, or levels a job while the window stays registered, the markers keep showing the old answer until the next open. A lit marker then points at an upgrade the player can no longer pay for, and a new chance goes unannounced. The markers should follow the player's current stock and job state while the window is shown. The rules for when a job qualifies must stay as they are.

OnPetInvenOpen switches both IC_Navi markers off, walks the job list, and switches them back on when an owned job can afford its next step. That is a sound answer at the moment of opening, but nothing here asks the question again afterwards. The inputs to the answer are the amount of a soul stone and the Grade, Strengthen and Level of a job, and all of them are things the player changes by playing. So the markers are a snapshot that slowly goes wrong.

The second obstacle is the shape of the code. The rule for what qualifies sits inside the same loop that fills GetJobVoc, and each of its three branches ends in the same two long FindChild calls that light the markers. There is no way to ask whether a job qualifies without also adding to GetJobVoc. Before anything can be repeated, the question has to be separated from the bookkeeping and from the painting.

I therefore want three small pieces: HasUpgradableJob, which only answers the question; SetUpgradeNavi, which only sets the two markers; and WatchUpgradeNavi, which asks again while the window is up. OnPetInvenOpen keeps its own walk over the owned jobs, reduced to recording JobIndex. The lists therefore still change only on an open, and other code reading them does not find them rewritten at odd moments.

The obvious alternative is to call OnPetInvenOpen again whenever something changes. It does far too much for that: it runs init, registers the window with BackgroundManager, switches the menus on and swaps the detail panel for the basic one. A player in the middle of something would be thrown back to the first panel just to have a marker corrected.

Another alternative is a public refresh that the strengthening code calls after spending stones. That is more exact, but it depends on every place that grants or spends stones, or raises a level, remembering to call it. Missing one brings the stale marker back. A check once a second from inside this class covers all of them, and the work is a walk over a handful of jobs with a stock lookup for each. InvokeRepeating takes a method by name, which fits a class that already hands "Close" to BackgroundManager the same way.

The rule itself must not move. Today a grade 6 job qualifies while Strengthen is under 10 and any other grade while it is under 5, both against SetStrengthenCharacterSoulStoneAmount. I express that as one limit, 10 or 5, and one comparison. The remaining case is Strengthen exactly 5 for a job below grade 6, which needs SetCharacterSoulStoneAmount covered and Level equal to ValueOfLevel. It needs no separate grade test, because a grade 6 job only gets past the first condition with Strengthen at 10 or more, and that can never equal 5.

Take a grade 3 job at Strengthen 2 with 30 stones, and suppose its next step costs 20. Both versions light the markers on open, since 30 covers 20. Now the player strengthens once, leaving 10 stones and Strengthen 3, and suppose the next step costs more than 10. With the present code both markers stay lit until the next open. With the new code the next check gets false where the last answer was true, and the two markers go off within about a second of the window being shown.

A grade 6 job at Strengthen 5 is the value most likely to be broken by merging branches. At present it enters the grade 6 branch, because 5 is under 10, and is measured against the strengthening cost. In the new form the limit is 10, so it takes the same path and Level plays no part. A grade 4 job at Strengthen 5 has a limit of 5, falls through to the second condition, and still needs both the stones and the exact level. With enough stones but a lower level it stays dark in both versions.

There is a catch with the basic marker. NaviCheckManager also lights Btn_Info/IC_Navi under ep.BasicUI, which is probably the very same object as the one under TeamManager/Basic_UI. A check that wrote its answer every second would keep switching off a marker that was lit for another reason. So I remember the last answer in b_upgradeNavi and touch the markers only when the answer changes.

That leaves the change from true to false, where switching off could still wipe out the other reason. OnPetInvenOpen deals with this by order: it settles the upgrade markers first and calls FindEquipableItem last. I repeat that order in the watcher, so when the upgrade answer drops to false, FindEquipableItem runs again afterwards and can relight what it is responsible for. That it leads to the basic marker being lit is an inference from its name and position, and worth confirming. In the other direction nothing is taken away, so no second pass is needed.

The window does not always go away through Close. UIManager sets ep.CreInvenUI inactive directly, and another window may probably cover it for a while and then give it back. If the watcher cancelled itself on finding the window hidden, it would not resume in that second case. So it only skips its turn while CreInvenUI is inactive, which costs a single property read, and Close is what stops it. A reopen without a Close in between cancels the old schedule before starting a new one, so two never run side by side.

HasUpgradableJob returns at the first job that qualifies and passes over a job whose stone is not in the inventory before asking for any cost. At present the strengthening cost is asked for even when inven is null, and later jobs are still evaluated after the markers are lit. The answer is the same either way. It does mean the cost methods on UI_CharManagerView are called a different number of times, and now also once a second. Despite their Set names they are used here as plain lookups, but I still have to check that they change nothing on screen.

InvokeRepeating runs on scaled game time, so a paused game would not update the markers until it resumes. For a lobby window I accept that. A one second interval is short enough that the player sees the marker settle soon after returning to the panel, and long enough that the repeated inventory lookups do not matter. I keep the interval as a named constant beside the two marker paths, so it can be tuned without hunting for it.

Tests should pin the rule at its edges: Strengthen 4, 5 and 6 for a lower grade, 9 and 10 for grade 6, stock one below and exactly at the cost, and no stone at all. Beyond that, spending stones with the window shown should darken both markers after the interval, and gaining enough should light them. A basic marker lit by other code while the upgrade answer stays false must survive several checks. GetJobVoc and AllJobVoc must not change between opens, and after Close no further check should run.

@@ -1,8 +1,9 @@
 /*
  * Opens the team and creature inventory window and decides whether to light the navigation markers
  * on two info buttons. It does this by checking each owned job's soul stone stock against what
- * that job's next step costs. While it walks the owned jobs it also records their indexes and
- * strips them from the list of 1 to 6 that Start seeds. It then registers the window with
+ * that job's next step costs, on every open and then once a second while the window is shown.
+ * Each open also records the indexes of the owned jobs and strips them from the list of 1 to 6
+ * that Start seeds. It then registers the window with
  * BackgroundManager so that the private Close method is invoked by name. The static ep points at
  * the live instance only between Start and OnDestroy.
  */
@@ -52,6 +53,16 @@
     
     private UIInfo m_uiinfo = new UIInfo();
 
+    // Paths below CreInvenUI of the two markers that tell the player a job can be upgraded.
+    private const string BasicNaviPath = "TeamManager/Basic_UI/Btn_Info/IC_Navi";
+    private const string CharManagerNaviPath = "TeamManager/DetailInfoBtn/Info/Btn_CharManager/IC_Navi";
+
+    // Seconds between two marker checks after the window has been opened.
+    private const float NaviCheckInterval = 1f;
+
+    // The answer the two markers were last set from.
+    private bool b_upgradeNavi = false;
+
     /// <summary>
     /// Writes into the single shared m_uiinfo and returns that same object, so the assignment in
     /// OnPetInvenOpen stores the reference it already held.
@@ -98,6 +109,55 @@
         Menu_TeamManager.transform.FindChild("BatchSell").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True as soon as one owned job can pay for its next step. A job never counts while the
+    /// player holds none of its soul stone.
+    /// </summary>
+    private bool HasUpgradableJob()
+    {
+        foreach (var pair in Singleton<WorldData>.Instance.m_playerData.m_charData.GetJobDataList())
+        {
+            var charJob = pair.Value;
+
+            if (!charJob.isHaved)
+                continue;
+
+            // 캐릭터 각성용 소울스톤번호 가져옴
+            var soulStoneIndex = UIManager.CharacterVocSoulStone(charJob.JobIndex);
+            // 소울스톤 데이터 가져옴
+            InvenData inven = Singleton<WorldData>.Instance.m_playerData.GetInvenItemByXmlIndex(soulStoneIndex);
+            if (inven == null)
+                continue;
+
+            // Grade 6 jobs can be strengthened up to 10, all other grades up to 5.
+            var strengthenLimit = charJob.Grade == 6 ? 10 : 5;
+            if (charJob.Strengthen < strengthenLimit)
+            {
+                if (inven.Amount >= UIManager.UI.UI_CharManagerView.SetStrengthenCharacterSoulStoneAmount(charJob.Grade, charJob.Strengthen))
+                    return true;
+            }
+            else if (charJob.Strengthen == 5)
+            {
+                // Only jobs below grade 6 get here. They need the stones for the next grade and
+                // a Level equal to UIManager.ValueOfLevel(grade); one without the other is not
+                // enough.
+                if (inven.Amount >= UIManager.UI.UI_CharManagerView.SetCharacterSoulStoneAmount(charJob.Grade) && charJob.Level == UIManager.ValueOfLevel(charJob.Grade))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches both upgrade markers on or off together.
+    /// </summary>
+    private void SetUpgradeNavi(bool show)
+    {
+        CreInvenUI.transform.FindChild(BasicNaviPath).gameObject.SetActive(show);
+        CreInvenUI.transform.FindChild(CharManagerNaviPath).gameObject.SetActive(show);
+    }
+
     public void OnPetInvenOpen()
     {
         init();
@@ -105,64 +165,20 @@
         GetJobVoc.Clear();
 
         // 전직강화네비
-        CreInvenUI.transform.FindChild("TeamManager/Basic_UI/Btn_Info/IC_Navi").gameObject.SetActive(false);
-        // Both markers are switched off first, and any qualifying job in the loop below turns them
-        // back on. They end lit only if at least one owned job qualifies.
-        CreInvenUI.transform.FindChild("TeamManager/DetailInfoBtn/Info/Btn_CharManager/IC_Navi").gameObject.SetActive(false);
-
-        // Only jobs with isHaved count. For each, inven is null when the player holds none of that
-        // job's soul stone, and the null checks below then keep the markers off.
+        // The answer is applied both ways, so markers left lit by an earlier open go off again
+        // when no owned job qualifies any more.
+        b_upgradeNavi = HasUpgradableJob();
+        SetUpgradeNavi(b_upgradeNavi);
+
+        // Only jobs with isHaved are recorded as owned.
         foreach (var pair in Singleton<WorldData>.Instance.m_playerData.m_charData.GetJobDataList())
         {
             var charJob = pair.Value;
             
             if(charJob.isHaved)
             {
-                // 캐릭터 각성용 소울스톤번호 가져옴
-                var soulStoneIndex = UIManager.CharacterVocSoulStone(charJob.JobIndex);
-                // 소울스톤 데이터 가져옴
-                InvenData inven = Singleton<WorldData>.Instance.m_playerData.GetInvenItemByXmlIndex(soulStoneIndex);
-                
                 // K 캐릭터 잡니고 등급 저장
                 GetJobVoc.Add(charJob.JobIndex);
-                
-                
-                // Grade 6 jobs qualify while Strengthen is under 10 and the stones cover
-                // SetStrengthenCharacterSoulStoneAmount. Other grades use the same cost while
-                // Strengthen is under 5.
-                if(charJob.Grade == 6) // K 6등급
-                {
-                    if (charJob.Strengthen < 10)
-                    {
-                        var requireAmount = UIManager.UI.UI_CharManagerView.SetStrengthenCharacterSoulStoneAmount(charJob.Grade, charJob.Strengthen);
-                        if (inven != null && inven.Amount >= requireAmount)
-                        {
-                            CreInvenUI.transform.FindChild("TeamManager/Basic_UI/Btn_Info/IC_Navi").gameObject.SetActive(true);
-                            CreInvenUI.transform.FindChild("TeamManager/DetailInfoBtn/Info/Btn_CharManager/IC_Navi").gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else if(charJob.Strengthen < 5)
-                {
-                    var requireAmount = UIManager.UI.UI_CharManagerView.SetStrengthenCharacterSoulStoneAmount(charJob.Grade, charJob.Strengthen);
-                    if (inven != null && inven.Amount >= requireAmount)
-                    {
-                        CreInvenUI.transform.FindChild("TeamManager/Basic_UI/Btn_Info/IC_Navi").gameObject.SetActive(true);
-                        CreInvenUI.transform.FindChild("TeamManager/DetailInfoBtn/Info/Btn_CharManager/IC_Navi").gameObject.SetActive(true);
-                    }
-                }
-                else if(charJob.Strengthen == 5)
-                {
-                    // At Strengthen exactly 5 a non-grade-6 job needs two things. The stone amount
-                    // must cover SetCharacterSoulStoneAmount(grade), and Level must equal
-                    // UIManager.ValueOfLevel(grade). Both must hold; for example enough stones but
-                    // a lower level leaves the markers off.
-                    if (inven != null && inven.Amount >= UIManager.UI.UI_CharManagerView.SetCharacterSoulStoneAmount(charJob.Grade) && charJob.Level == UIManager.ValueOfLevel(charJob.Grade))
-                    {
-                        CreInvenUI.transform.FindChild("TeamManager/Basic_UI/Btn_Info/IC_Navi").gameObject.SetActive(true);
-                        CreInvenUI.transform.FindChild("TeamManager/DetailInfoBtn/Info/Btn_CharManager/IC_Navi").gameObject.SetActive(true);
-                    }
-                }
             }
         }
         
@@ -202,14 +218,21 @@
         
         Singleton<NavigatorManager>.Instance.FindEquipableItem();
 
+        // A reopen without Close in between must not leave two schedules running. The string must
+        // match the WatchUpgradeNavi method below.
+        CancelInvoke("WatchUpgradeNavi");
+        InvokeRepeating("WatchUpgradeNavi", NaviCheckInterval, NaviCheckInterval);
+
     }
 
     /// <summary>
     /// DeckAble is reset here only when DunArrow is showing. The window is then hidden and its
-    /// background entry removed.
+    /// background entry removed. The marker checks stop until the next open.
     /// </summary>
     void Close()
     {
+        CancelInvoke("WatchUpgradeNavi");
+
         if (DunArrow.activeSelf == true)
         {
             UpdateDeckModel.DeckAble = false;
@@ -221,6 +244,30 @@
     }
 
     /// <summary>
+    /// Invoked by name every NaviCheckInterval seconds from open to Close. It skips its turn while
+    /// the window is hidden, and carries on if the window is shown again without a new open.
+    /// </summary>
+    void WatchUpgradeNavi()
+    {
+        if (!CreInvenUI.activeInHierarchy)
+            return;
+
+        // The markers are touched only when the answer changes, because the one on the basic info
+        // button can also be lit from outside this class.
+        bool upgradable = HasUpgradableJob();
+        if (upgradable == b_upgradeNavi)
+            return;
+
+        b_upgradeNavi = upgradable;
+        SetUpgradeNavi(upgradable);
+
+        // Same order as in OnPetInvenOpen: after the markers went off, the equipment check gets
+        // its chance to light its own again.
+        if (!upgradable)
+            Singleton<NavigatorManager>.Instance.FindEquipableItem();
+    }
+
+    /// <summary>
     /// Clears the sell flag and reopens the window. init inside OnPetInvenOpen clears the same flag
     /// again.
     /// </summary>
